The display name and the Time Mana multiplier of each alternate timeline are kept in two separate long switch statements with the same ids in different orders. To add or rebalance a timeline, someone has to find both. If an id is missed in one of them, it quietly becomes "Unknown" or gets a neutral multiplier.

Each timeline's name and multiplier should be stated together, once, so that they can be read and changed in one place. Every id must keep the name and multiplier it has today, unknown ids must keep their current fallbacks, and existing callers must work unchanged.

TimelineName and TMModifier(int) are both pure lookups from a timeline id to a constant. One is a switch with a return string per case, the other a switch with a return float per case. Each covers the same twenty-six ids and each has its own default. Nothing in either body computes anything, so what looks like logic is really data spread over two methods.

The cost shows up when a timeline is added or retuned. The constants sit in one block, the name in a second place and the multiplier in a third, and the two switches do not even list the ids in the same order. The name switch starts with Animal Kingdom and then Giants, and has Void Mana and Prismatic well before Bee. The multiplier switch puts the three seasonal ids right after TIMELINE_ONLY_ONE and ends with Dragons. Comparing the two by eye means hunting for each id.

A miss is also silent. If a new id gets a name but no multiplier case, the default of 1f applies and the game carries on. The result is believable, because TIMELINE_CHICKEN legitimately returns 1f, so nobody can tell an omission from a decision. The reverse miss gives "Unknown", which is at least visible on screen.

The natural shape is one row per timeline that holds both values. I want a small private struct with a name and a tmModifier, a static readonly dictionary keyed by the existing constants, and a private helper that finds the row or returns a fallback. TimelineName and TMModifier(int) then each return one member of that row. Since the struct's constructor takes both values, a row cannot be written with a name and no multiplier.

I considered only tidying the multiplier switch by stacking case labels that share a value, for instance the five ids that return 3.5f. That would shorten it, but it groups timelines by a coincidence of balance. The next tweak to one of them would have to pull its label out of the group, and the split between name and multiplier would remain. It makes the text shorter without addressing why two places must agree.

I also considered putting the tint and the description into the same row, and I decide against it. The header comment already says that the Prismatic and Omni-line descriptions embed a return dimension worked out each time they are called, so a string stored once in a static table would freeze that number. Tints could technically move, but not every timeline necessarily has one, and rows carrying a colour next to a name and a number would be harder to scan. Name and multiplier are the two constant values that both cover every id, so they belong together.

The fallback needs care. A failed TryGetValue leaves its out value at the struct's default, which means a null name and a multiplier of 0. Returning that would be a real regression: a multiplier of zero wipes out a product, and EnemyScript multiplies by TMModifiers(). So the helper returns an explicit row with "Unknown" and 1f on a miss, the same pair the two default branches give now.

Taking id 5, TIMELINE_POISON, as an example, the present name switch returns "Poisonous Air" and the present multiplier switch returns 3.5f. With the table, both methods reach the row for TIMELINE_POISON, which holds exactly those two values. For -1, the present code falls to default in both switches and gives "Unknown" and 1f; with the table the key is absent, the helper returns the fallback row, and the answers are again "Unknown" and 1f.

Diamond and Void Mana deserve a separate look because their multiplier is genuinely 0f. Their rows are present in the dictionary, so the lookup succeeds and zero comes back as a chosen value. The helper decides on whether the key exists and never on whether the multiplier looks empty, so a real zero cannot be mistaken for a missing entry.

One thing the switches offer for free is that two case labels with equal values do not compile. A dictionary loses that check at compile time. I use the collection initializer form with key and value pairs, which goes through Add, so a repeated id throws when the class is first used. The index form would let the later row overwrite the earlier one without a word, and I prefer the loud failure for a table that people edit by hand.

Compatibility is straightforward. Both public methods keep their signatures, including the parameter names num and id, and the struct, the table and the helper are private. StoryScript calls TimelineName(i) and multiplies by atlb.TMModifier(), and both keep compiling and get the same values. The table depends only on constants and literals, so building it calls into no other class, and it is built once and never written afterwards. A lookup by an int key is cheap enough that I do not expect any noticeable cost.

Several comments stop being true and have to move with the code. The summary above the constants says that every lookup switches on these values, which would no longer hold for two of them. The comment on timelineID speaks of the default branch of every lookup, and the summaries of both methods speak of ids without a case. I reword these in terms of keys, fallbacks and table entries, and the header comment gets a sentence on which values share the table and which keep their own switches. System.Collections.Generic has to be imported for the dictionary.

I list the rows in the order of the constants, from Giants at 1 through Prismatic at 21, then the three seasonal ids, then Omni and Dragons. With that order the table can be checked straight down against the declarations above it, and a gap stands out. The order has no effect on results, since every access is by key.

A test should pin the complete mapping: all twenty-six constants with their expected name and multiplier, written out as literals and not read back from the table. It should also check ids that match nothing, such as -1, 0, 22 and 1003, for "Unknown" and 1f, and confirm that Diamond and Void Mana still give exactly 0f. The main risk in this kind of move is a value copied to the wrong row, and a full literal comparison is what catches that.

@@ -5,9 +5,11 @@
  * currentTimelineA/B, while TMModifiers multiplies the values read from the instances in
  * timelineA/B. An instance carries only its id; the constructor that takes an existing timeline
  * rolls a random regular id that differs from it. The Prismatic and Omni-line descriptions embed a
- * return dimension that is worked out from stats or held items each time they are called.
+ * return dimension that is worked out from stats or held items each time they are called. Names and
+ * multipliers share one table, timelineInfos; tints and descriptions have their own switches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Regular timelines use 1 through 21, seasonal ones start at 1000, and the Omni-line and
-    /// Draconic ones start at 2000. Every lookup below switches on these values and falls back to a
+    /// Draconic ones start at 2000. Every lookup below is keyed on these values and falls back to a
     /// default for anything else.
     /// </summary>
     public const int TIMELINE_GIANTS = 1;
@@ -65,6 +67,64 @@
     public const int TIMELINE_OMNI = 2000;
     public const int TIMELINE_DRAGONS = 2001;
 
+    /// <summary>
+    /// The fixed values of one timeline: its display name and its Time Mana multiplier.
+    /// </summary>
+    private struct TimelineInfo
+    {
+        public readonly string name;
+        public readonly float tmModifier;
+
+        public TimelineInfo(string name, float tmModifier)
+        {
+            this.name = name;
+            this.tmModifier = tmModifier;
+        }
+    }
+
+    /// <summary>
+    /// One row per timeline, in the order of the constants above. A repeated id throws when the
+    /// table is built.
+    /// </summary>
+    private static readonly Dictionary<int, TimelineInfo> timelineInfos = new Dictionary<int, TimelineInfo>
+    {
+        { TIMELINE_GIANTS, new TimelineInfo("Land of Giants", 1.4f) },
+        { TIMELINE_ANIMAL_KINGDOM, new TimelineInfo("Animal Kingdom", 1.25f) },
+        { TIMELINE_ZOMBIES, new TimelineInfo("Zombie Land", 1.1f) },
+        { TIMELINE_SLOTHS, new TimelineInfo("Sloths", 1.4f) },
+        { TIMELINE_POISON, new TimelineInfo("Poisonous Air", 3.5f) },
+        { TIMELINE_CHICKEN, new TimelineInfo("Bock Bock", 1f) },
+        { TIMELINE_HEROES_DESTINY, new TimelineInfo("Heroes of Destiny", 2f) },
+        { TIMELINE_KUNG_FU, new TimelineInfo("Kung Fu", 3.5f) },
+        { TIMELINE_MAGI, new TimelineInfo("Magi", 3.5f) },
+        { TIMELINE_GOLDEN, new TimelineInfo("Golden", .25f) },
+        { TIMELINE_TRAINING, new TimelineInfo("Harder, Better", 5f) },
+        { TIMELINE_ONLY_ONE, new TimelineInfo("Only One", 3.5f) },
+        { TIMELINE_FASTER_STRONGER, new TimelineInfo("Faster, Stronger", 1.5f) },
+        { TIMELINE_DIAMOND, new TimelineInfo("Diamond", 0f) },
+        { TIMELINE_BUTTERFLY, new TimelineInfo("Butterfly Effect", 4.5f) },
+        { TIMELINE_FULL_MOON, new TimelineInfo("Full Moon", 2.5f) },
+        { TIMELINE_STAGNATION, new TimelineInfo("Stagnation", 6f) },
+        { TIMELINE_RETRIBUTION, new TimelineInfo("Retribution", 3.5f) },
+        { TIMELINE_BEE, new TimelineInfo("Bee Swarm", 4f) },
+        { TIMELINE_VOID_MANA, new TimelineInfo("Void Mana", 0f) },
+        { TIMELINE_PRISMATIC, new TimelineInfo("Prismatic", 2f) },
+        { TIMELINE_HALLOWEEN, new TimelineInfo("Pumpkin Power", 2f) },
+        { TIMELINE_WINTER, new TimelineInfo("Winter Wonderland", 2f) },
+        { TIMELINE_EASTER, new TimelineInfo("Egg Fest", 2f) },
+        { TIMELINE_OMNI, new TimelineInfo("Omni-line", 5f) },
+        { TIMELINE_DRAGONS, new TimelineInfo("Draconic", 4f) },
+    };
+
+    // Stands in for any id without a row, so a miss gives a neutral multiplier and not 0.
+    private static readonly TimelineInfo unknownTimeline = new TimelineInfo("Unknown", 1f);
+
+    private static TimelineInfo InfoFor(int id)
+    {
+        TimelineInfo info;
+        return timelineInfos.TryGetValue(id, out info) ? info : unknownTimeline;
+    }
+
     public static int nextTimelineA = -1;
     public static int nextTimelineB = -1;
 
@@ -75,8 +135,8 @@
     public static int nextTimelineB3 = -1;
 
     /// <summary>
-    /// Stays -1 until a constructor sets it. An id that matches no constant gets the default branch
-    /// of every lookup: the name "Unknown", a clear tint and a 1x Time Mana multiplier.
+    /// Stays -1 until a constructor sets it. An id that matches no constant gets the fallback of
+    /// every lookup: the name "Unknown", a clear tint and a 1x Time Mana multiplier.
     /// </summary>
     public int timelineID = -1;
 
@@ -195,40 +255,11 @@
 
     /// <summary>
     /// Short display name for an id, which also serves as an instance's short description. Ids
-    /// without a case, including -1, give "Unknown".
+    /// without a row in timelineInfos, including -1, give "Unknown".
     /// </summary>
     public static string TimelineName(int num)
     {
-        switch (num)
-        {
-            case TIMELINE_ANIMAL_KINGDOM: return "Animal Kingdom";
-            case TIMELINE_GIANTS: return "Land of Giants";
-            case TIMELINE_ZOMBIES: return "Zombie Land";
-            case TIMELINE_SLOTHS: return "Sloths";
-            case TIMELINE_POISON: return "Poisonous Air";
-            case TIMELINE_CHICKEN: return "Bock Bock";
-            case TIMELINE_HEROES_DESTINY: return "Heroes of Destiny";
-            case TIMELINE_KUNG_FU: return "Kung Fu";
-            case TIMELINE_MAGI: return "Magi";
-            case TIMELINE_GOLDEN: return "Golden";
-            case TIMELINE_TRAINING: return "Harder, Better";
-            case TIMELINE_FASTER_STRONGER: return "Faster, Stronger";
-            case TIMELINE_ONLY_ONE: return "Only One";
-            case TIMELINE_DIAMOND: return "Diamond";
-            case TIMELINE_BUTTERFLY: return "Butterfly Effect";
-            case TIMELINE_FULL_MOON: return "Full Moon";
-            case TIMELINE_STAGNATION: return "Stagnation";
-            case TIMELINE_RETRIBUTION: return "Retribution";
-            case TIMELINE_VOID_MANA: return "Void Mana";
-            case TIMELINE_PRISMATIC: return "Prismatic";
-            case TIMELINE_DRAGONS: return "Draconic";
-            case TIMELINE_HALLOWEEN: return "Pumpkin Power";
-            case TIMELINE_WINTER: return "Winter Wonderland";
-            case TIMELINE_EASTER: return "Egg Fest";
-            case TIMELINE_BEE: return "Bee Swarm";
-            case TIMELINE_OMNI: return "Omni-line";
-            default: return "Unknown";
-        }
+        return InfoFor(num).name;
     }
 
     /// <summary>
@@ -334,68 +365,12 @@
     }
 
     /// <summary>
-    /// Time Mana multiplier for a single id. Ids without a case, such as -1, give the neutral value
-    /// 1.
+    /// Time Mana multiplier for a single id. Ids without a row in timelineInfos, such as -1, give
+    /// the neutral value 1.
     /// </summary>
     public static float TMModifier(int id)
     {
-        switch (id)
-        {
-            case TIMELINE_ANIMAL_KINGDOM:
-                return 1.25f;
-            case TIMELINE_GIANTS:
-                return 1.4f;
-            case TIMELINE_ZOMBIES:
-                return 1.1f;
-            case TIMELINE_SLOTHS:
-                return 1.4f;
-            case TIMELINE_POISON:
-                return 3.5f;
-            case TIMELINE_CHICKEN:
-                return 1f;
-            case TIMELINE_HEROES_DESTINY:
-                return 2f;
-            case TIMELINE_KUNG_FU:
-                return 3.5f;
-            case TIMELINE_MAGI:
-                return 3.5f;
-            case TIMELINE_GOLDEN:
-                return .25f;
-            case TIMELINE_TRAINING:
-                return 5f;
-            case TIMELINE_FASTER_STRONGER:
-                return 1.5f;
-            case TIMELINE_ONLY_ONE:
-                return 3.5f;
-            case TIMELINE_HALLOWEEN:
-                return 2f;
-            case TIMELINE_WINTER:
-                return 2f;
-            case TIMELINE_EASTER:
-                return 2f;
-            case TIMELINE_DIAMOND:
-                return 0f;
-            case TIMELINE_BUTTERFLY:
-                return 4.5f;
-            case TIMELINE_FULL_MOON:
-                return 2.5f;
-            case TIMELINE_STAGNATION:
-                return 6f;
-            case TIMELINE_RETRIBUTION:
-                return 3.5f;
-            case TIMELINE_OMNI:
-                return 5f;
-            case TIMELINE_BEE:
-                return 4f;
-            case TIMELINE_VOID_MANA:
-                return 0f;
-            case TIMELINE_PRISMATIC:
-                return 2f;
-            case TIMELINE_DRAGONS:
-                return 4f;
-            default:
-                return 1f;
-        }
+        return InfoFor(id).tmModifier;
     }
 
     public float TMModifier()
